Every equity search panel stores its user settings under one fixed file name, so two equity panels serving different purposes cannot keep different settings. Let whoever creates the panel optionally name a settings profile, so that each named profile has a settings file of its own. Reject profile names that cannot be part of a file name. Panels created without a profile must keep using today's file.

UserSettingsFileName returns the constant "equitysearch_user_settings.xml" for every instance. That separates equity settings from those of the other panel types, but not one equity panel from another. The constructor takes an owner, search parameters and two appearance objects, and none of them influences the name. If I want one equity panel set up for one purpose and a second for another, both resolve to the same file, and whichever saves last probably overwrites the other's choices.

I want the profile to arrive through the constructor, as a trailing optional parameter. A settable property would look lighter, but the constructor ends by calling InitializeComponents, and I infer that settings are probably read there or soon after. A property assigned once construction is over could then come too late: the panel would load from one file and save to another. So the profile is stored before InitializeComponents runs. RtsMainSearchControlEx creates this panel with four arguments, and that call still compiles and leaves the profile null.

The name is built by placing the profile between the existing prefix and suffix. With no profile, the result is "equitysearch_user_settings.xml" under both the present and the new lines, so existing saved settings are still found. With the profile "desk2", which the present constructor has no way to accept, the new lines give "equitysearch_desk2_user_settings.xml". A null, empty or blank profile counts as none, and surrounding spaces are trimmed, so " desk2 " and "desk2" mean the same file. A named profile always puts at least one character and an extra underscore into the name, so it can never produce the shared default by accident.

Because the text becomes part of a file name, something like "a/b" has to fail. I prefer an ArgumentException at construction to silently replacing characters, since replacement could map two different profiles onto one file and bring back the very sharing this is meant to end. Path.GetInvalidFileNameChars supplies the platform's own set, which includes the separator. Profiles that differ only in case still meet in one file on a case-insensitive file system; I accept that as ordinary file naming behaviour. One point still has to be checked: if the base constructor itself reads UserSettingsFileName, it does so before the profile is stored and sees the default name.

A test should pin down that omitting the profile, or passing a blank one, yields exactly the present name, that "desk2" with and without surrounding spaces yields the same profile-specific name, and that "a/b" throws with settingsProfile as the parameter name. The property is protected, so the test probably needs a small derived class to read it. The summary on the property also has to change, because it describes a single name for all equity settings.

@@ -11,15 +11,35 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Name of the settings profile, or null when the panel uses the common equity settings.
+		/// </summary>
+		private readonly string settingsProfile;
+
 		/// <param name="ownerControl">Reference of the owner control for the RTSESearch control</param>
 		/// <param name="searchParameters">Reference of the <see cref="MarketManager.Ui.Search.SearchParameters"/></param>
 		/// <param name="searchConfigAppearance"></param>
 		/// <param name="searchContentAppearance"></param>
-		public RtsEquitiesSearch(RtsMainSearchControlEx ownerControl, SearchParameters searchParameters, SearchConfigAppearance searchConfigAppearance, SearchContentAppearance searchContentAppearance)
+		/// <param name="settingsProfile">
+		/// Optional name of a settings profile. Panels with different profiles keep separate settings
+		/// files; without a profile the common equity settings file is used.
+		/// </param>
+		public RtsEquitiesSearch(RtsMainSearchControlEx ownerControl, SearchParameters searchParameters, SearchConfigAppearance searchConfigAppearance, SearchContentAppearance searchContentAppearance, string settingsProfile = null)
 			: base(ownerControl, searchParameters, searchConfigAppearance, searchContentAppearance)
 		{
 			//Required for Windows Form Designer support
 			InitializeComponent();
+
+			// Must be known before InitializeComponents, as it decides the settings file name.
+			if (!string.IsNullOrWhiteSpace(settingsProfile))
+			{
+				string profile = settingsProfile.Trim();
+				if (profile.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				{
+					throw new System.ArgumentException("The settings profile contains characters that are not allowed in a file name.", nameof(settingsProfile));
+				}
+				this.settingsProfile = profile;
+			}
 
 			// Runs after the designer setup, so the components container already exists.
 			InitializeComponents();
@@ -29,11 +49,18 @@
 
 		/// <summary>
 		/// Each search panel keeps its own settings file; this name keeps equity settings separate
-		/// from the other panels.
+		/// from the other panels, and the settings of each named profile separate from each other.
 		/// </summary>
 		protected override string UserSettingsFileName
 		{
-			get { return "equitysearch_user_settings.xml"; }
+			get
+			{
+				if (settingsProfile == null)
+				{
+					return "equitysearch_user_settings.xml";
+				}
+				return "equitysearch_" + settingsProfile + "_user_settings.xml";
+			}
 		}
 
 
